Reading the finished export tasks or the venue tasks also uses them up: rows are deleted or flagged in the same call that returns them. If the response never reaches the client, the user is never told that the export or venue task is there, and nothing can bring it back.

Callers should be able to read either list without using it up, and later confirm by task Id the ones they have received. Confirming must report whether it was saved, and repeating it should do no harm. Existing calls that pass nothing must keep behaving as they do today.

GetTaskList and GetVenueTaskList each do two jobs in one call. They read rows with raw SQL, then immediately get rid of them. For the export list that means deleting rows whose ReportType is above 0 and setting IsExportDetail to 1 on the others. For the venue list it means deleting every row found. By the time the method returns, the database already treats the tasks as delivered.

The trouble is that the service cannot know whether they were delivered. Returning a list from a method is not the same as a client having received it: a dropped connection or a closed page between the two loses the notification. A deleted row has no trace to recover from, and a flagged one no longer matches the IsExportDetail=0 condition in the query. The cause is simply that the acknowledgement is implied by the read, and the caller has no way to separate them.

So I want a second way of working: read first, confirm afterwards. Both list methods get an optional consume argument that defaults to true, and a new public method, ConfirmTaskList, takes the Ids that the caller has actually received. With the default, the sequence of read, delete or flag, and commit is what happens now, so a call with no argument compiles and gets the same result.

One alternative is to reverse the default, so that reading is harmless unless asked otherwise. That would be a cleaner contract, but any caller that passes nothing would start seeing the same tasks on every poll, which is probably shown to a user as the same message again and again. An opt-in costs nothing to those callers. Another alternative is a flag alone, with the caller reading once with false and then again with true to acknowledge. That has a hole: a task finishing between the two reads would be consumed by the second one without anybody having looked at it. Confirming by Id closes that gap.

The confirmation has to decide which rows an Id may touch. I reuse the two reads with consume set to false and keep only the rows whose Id was passed in. This way a confirmation can reach exactly the rows the lists would still return to this user: the company, state, type and creator conditions live in the two SQL statements and nowhere else. An Id for a task that is not in either list is ignored. It also means the Ids are compared in memory and never become part of a statement.

It would also be possible to load the rows by Id through the repository. I prefer the helper's rows because those are the kind of objects the present code already hands to Delete and Update, so the change tracking sees nothing new. Rows loaded through the repository may belong to a different context, and I would have to check how that behaves. The price is two list queries per confirmation, which is probably acceptable for lists that hold only unreceived tasks.

Both lists can be confirmed through one method because they read the same table and their types do not overlap: the export query takes types 3 and 4, the venue query takes type 6. The deletion rule then needs one condition, which goes into a private ConsumeTasks shared by the default reads and by the confirmation. It deletes a row when TaskType is 6 or ReportType is above 0, and otherwise sets IsExportDetail to 1 and updates it. For export rows the first half is never true, and for venue rows it always is, so each list is treated as before.

Take an export row with Id "a1", TaskType 3 and ReportType 0. Under the present lines GetTaskList returns it with IsExportDetail 1, because the object is changed before the list goes back, and the next call does not return it. With the new lines, GetTaskList() does the same. GetTaskList(false) returns it with IsExportDetail still 0 and leaves the table alone, so a second read returns it again. Then ConfirmTaskList with "a1" flags it, commits, and gives status 1 with data "a1".

Take two venue tasks with Ids "v1" and "v2", where the client manages to process only the first. Today both are deleted as soon as they are read, and "v2" is gone. With GetVenueTaskList(false) followed by ConfirmTaskList for "v1", only that row is deleted, and "v2" comes back on the next read. That partial case is the one where confirming by Id earns its place over an all-or-nothing acknowledgement.

The present reads ignore what Commit returns, and I keep that for the default path, since the list is handed back as read either way. For a confirmation the outcome is the whole point, so ConsumeTasks returns the boolean from Commit and ConfirmTaskList turns it into status 1 or 0, with a matching code and message. When the save fails the caller learns it and can send the same Ids again, because in that case the rows should still be waiting.

Repeating a confirmation needs some care. A client that did not see the first answer will send the same Ids again, and by then the rows no longer appear in the reads. I count finding nothing as success, with an empty data string, and skip the commit altogether, because Commit probably reports false when there is nothing to save. A null Id list takes the same route instead of failing, and an Id given twice still matches a single row.

Two requests confirming the same Id at the same moment can both read the row before either commits. The slower one then tries to delete something that is already gone, and may fail. Two simultaneous plain reads have that race today, so this makes nothing worse, and I leave it. Likewise, if the read connection lags behind the writes, a row just confirmed can briefly show up again, just as it can after a consuming read now.

The summary at the top of the class says that the two list methods consume what they return, which becomes true only by default, so it has to mention the other way of reading and the confirmation. The doc comments of both methods gain the parameter. The confirmation uses one new message text, 确认任务, passed through I18n.T; whether the translation tables need an entry for it still has to be checked.

Tests should pin the default first: a plain call to each method still deletes or flags and commits, and returns the rows. Then a read with false must call neither Delete, Update nor Commit, and must return the same rows twice. For the confirmation I would cover a mix of a type 6 row, a row with ReportType above 0 and one with ReportType 0, checking that only the last is updated. I would also cover a subset of Ids, an unknown Id, a null list, and a Commit that returns false giving status 0.

@@ -2,8 +2,9 @@
  * Records and queries background task entries for the current company. Writes go through a
  * repository on the shared unit of work, and list reads go through raw SQL on the read connection.
  * Add stamps a new entry with company, shop, creator and time, commits it, and on success clears
- * the company's cached task list. GetTaskList and GetVenueTaskList consume the rows they return,
- * deleting or flagging them in the same call so a later call does not return them again. The
+ * the company's cached task list. By default GetTaskList and GetVenueTaskList consume the rows
+ * they return, deleting or flagging them in the same call so a later call does not return them
+ * again; they can also leave the rows in place for ConfirmTaskList to consume by Id later. The
  * remaining queries check whether matching tasks are pending or running.
  */
 #region Using Directives
@@ -169,33 +170,19 @@
         /// <summary>
         /// 查询任务列表
         /// </summary>
+        /// <param name="consume">是否在读取后立即消费，false时需调用ConfirmTaskList确认</param>
         /// <returns>list</returns>
-        public List<DoTaskLog> GetTaskList()
+        public List<DoTaskLog> GetTaskList(bool consume = true)
         {
             // Selects rows with IsExportDetail 0, TaskState 1 and TaskType 3 or 4 in the current
             // company whose OperationScript contains the current UID as a substring.
             var sql = string.Format("SELECT * FROM tbl_do_task_log WHERE IsExportDetail=0 AND TaskState=1 AND TaskType IN(3,4) AND CompID={0} AND OperationScript LIKE '%{1}%'", _WorkContext.CompID, _WorkContext.UID);
             var list = _GarvetraDapperHelper.Instance.Get<DoTaskLog>(sql);
-            if (list != null && list.Count > 0)
-            {
-                // Each returned row is consumed: rows with a ReportType above 0 are deleted, and
-                // the rest get IsExportDetail 1, so none of them matches the IsExportDetail=0
-                // filter again.
-                foreach (var item in list)
-                {
-                    if (item.ReportType > 0)
-                    {
-                        _DoTaskLogRepository.Delete(item);
-                    }
-                    else
-                    {
-                        item.IsExportDetail = 1;
-                        _DoTaskLogRepository.Update(item);
-                    }
-                }
-                // One commit covers all the deletes and updates; its result is not checked, and
-                // the list is returned as read either way.
-                _UnitOfWork.Commit();
+            if (consume && list != null && list.Count > 0)
+            {
+                // The commit result is not checked here, and the list is returned either way; a
+                // caller that needs the result passes false and then calls ConfirmTaskList.
+                ConsumeTasks(list);
             }
             // Deleted rows are still in the returned list, and the list is null or empty whenever
             // Get returned it so.
@@ -205,22 +192,49 @@
         /// <summary>
         /// 查询场馆任务列表
         /// </summary>
+        /// <param name="consume">是否在读取后立即消费，false时需调用ConfirmTaskList确认</param>
         /// <returns>list</returns>
-        public List<DoTaskLog> GetVenueTaskList()
+        public List<DoTaskLog> GetVenueTaskList(bool consume = true)
         {
             // Selects task type 6 rows created by the current user in the current company.
             var sql = string.Format("SELECT * FROM tbl_do_task_log WHERE TaskType=6 AND CompID={0} AND CreateUid='{1}'", _WorkContext.CompID, _WorkContext.UID);
             var list = _GarvetraDapperHelper.Instance.Get<DoTaskLog>(sql);
-            if (list != null && list.Count > 0)
-            {
-                foreach (var item in list)
-                {
-                    // Every row found is deleted, so each venue task is returned by one call only.
-                    _DoTaskLogRepository.Delete(item);
-                }
-                _UnitOfWork.Commit();
+            if (consume && list != null && list.Count > 0)
+            {
+                // Every row found is deleted, so a consumed venue task is not returned again.
+                ConsumeTasks(list);
             }
             return list;
+        }
+
+        /// <summary>
+        /// 确认任务已接收，确认后的任务不再由GetTaskList和GetVenueTaskList返回
+        /// </summary>
+        /// <param name="ids">已接收的任务Id</param>
+        /// <returns>data为本次确认的任务Id，逗号分隔</returns>
+        public ToResultJson ConfirmTaskList(List<string> ids)
+        {
+            // Only rows that the two list reads still return to this user can be confirmed; any
+            // other Id is ignored.
+            var unconfirmed = new List<DoTaskLog>();
+            unconfirmed.AddRange(GetTaskList(false) ?? new List<DoTaskLog>());
+            unconfirmed.AddRange(GetVenueTaskList(false) ?? new List<DoTaskLog>());
+            var confirmed = unconfirmed.Where(p => ids != null && ids.Contains(p.Id)).ToList();
+            ToResultJson result = new ToResultJson();
+            // Finding nothing to consume counts as success, so the same Ids can be sent again.
+            result.status = (confirmed.Count == 0 || ConsumeTasks(confirmed)) ? 1 : 0;
+            if (result.status != 1)
+            {
+                result.code = "009902";
+                result.msg = I18n.T("确认任务") + I18n.T("失败");
+            }
+            else
+            {
+                result.code = "000000";
+                result.msg = I18n.T("确认任务") + I18n.T("成功");
+                result.data = string.Join(",", confirmed.Select(p => p.Id));
+            }
+            return result;
         }
 
         /// <summary>
@@ -298,6 +312,29 @@
             LuckCache.CacheInstance.Remove(string.Format("{0}:DoTaskLog:All", _WorkContext.CompCode.ToLower()));
         }
 
+        /// <summary>
+        /// Consumes the given rows so the list reads do not return them again, and returns the
+        /// result of the one commit that covers all the deletes and updates.
+        /// </summary>
+        private bool ConsumeTasks(List<DoTaskLog> list)
+        {
+            foreach (var item in list)
+            {
+                // Venue tasks (type 6) and rows with a ReportType above 0 are deleted; the rest
+                // get IsExportDetail 1, which the filter in GetTaskList leaves out.
+                if (item.TaskType == 6 || item.ReportType > 0)
+                {
+                    _DoTaskLogRepository.Delete(item);
+                }
+                else
+                {
+                    item.IsExportDetail = 1;
+                    _DoTaskLogRepository.Update(item);
+                }
+            }
+            return _UnitOfWork.Commit();
+        }
+
         private List<DoTaskLog> GetCacheList()
         {
             // Reads all of the company's entries straight from the repository, not from the cache
